The three one-way login flags, EnterToProduct, AddedComputers and UsedOfflineOnce, each carry their own copy of the rule that only a change from false to true is stored, and the rule is explained beside just one of them. UpgradeConfigurationDontShow takes a different detour, through a private getter and setter that only forward to the shared flag helpers. Please have the one-way rule stated and explained in a single place, and drop the needless forwarding. What is stored, when it is stored, and what every property returns must stay exactly as today.

The setters of EnterToProduct, AddedComputers and UsedOfflineOnce all do the same thing. Each remembers the old field value in _prev, assigns the new one, and calls SetCUSettingFlag only when value is true and _prev is false. Apart from the backing field and the constant that names the stored value, the three bodies are identical.

The cost of that copying is less the line count than the meaning. The rule is unusual: a property that looks like an ordinary boolean can be set to false in memory while the stored flag stays true for the next session. Only the EnterToProduct setter has a comment saying so. Someone reading AddedComputers or UsedOfflineOnce has to work out that the missing write for false is intended, and someone adjusting the rule has to remember two more places.

UpgradeConfigurationDontShow has a smaller form of the same clutter. Its setter calls setUpgradeConfigurationDontShow, whose whole body is one SetCUSettingFlag call, and the constructor reads through getUpgradeConfigurationDontShow, whose whole body is one GetCUSettingFlag call. The AddedComputers assignment just below in the constructor calls GetCUSettingFlag directly, so the extra pair adds names without adding behaviour.

I want one private static method, SetLatchedFlag, that takes the backing field by reference, the new value and the stored value's name. It keeps the present sequence: remember the old value, assign, then store if the flag has just gone from false to true. The explanation now sitting in EnterToProduct moves onto that method, where it covers all three properties. Passing the field by reference matters because the in-memory assignment has to happen even when nothing is stored.

I considered a helper that only decides whether to store and leaves the assignment in each setter. That would still oblige every setter to capture the old value before overwriting it, which is the step easiest to get wrong. I also considered simply writing on every assignment, which would be shorter still, but it would turn a stored true into false whenever a caller assigns false, and that is a real change in what the next session finds.

For the same reason UpgradeConfigurationDontShow must not go through the new method. Its setter has no condition and stores false as readily as true. Assigning false there today reaches SetCUSettingFlag with false, and it has to keep doing so. It therefore calls SetCUSettingFlag directly with value, which equals the field just assigned. The constructor calls GetCUSettingFlag with the same constant and the same explicit false default that the forwarding getter passes, so the comment above it about the value being written straight back remains correct.

Take EnterToProduct on an instance whose field is false. Assigning true gives _prev false and the field true, so the present setter stores true under CONST_EnterToProduct. Assigning true again finds _prev true and stores nothing. Assigning false then sets the field to false and stores nothing. With SetLatchedFlag the same three assignments give field values true, true and false, with one store, on the first. For UpgradeConfigurationDontShow, assigning true and then false produces two stores, true followed by false, both before and after.

One edge deserves care: after a false, a further true counts as a new transition, because the comparison is against the field and not against what is stored. The present setters store true once more in that case, and the shared method does too, since it also looks only at the field. The order of assignment before storing is kept as well, so the property already holds its new value when the store is attempted.

Nothing changes for code outside the class. The property names, types and accessors stay as they are, so session providers that set EnterToProduct or UsedOfflineOnce to true, and the upgrade page that sets UpgradeConfigurationDontShow to true, compile and behave as before. The two forwarding methods are private and the class is not partial, so nothing else should call them directly; a lookup by name through reflection is very unlikely but cheap to search for. The constants stay put, so the stored names do not move either.

A test should pin down the transitions for each of the three one-way flags: false to true stores, true to true does not, true to false leaves the stored value at true while the property reads false. Running it per property also catches the most likely slip in this kind of consolidation, pairing a field with the wrong constant. A separate case should assign false to UpgradeConfigurationDontShow after true and check that the stored value follows, so that nobody later folds it into the one-way rule. These tests touch the current user's registry, so they should save and restore the values they use.

@@ -141,7 +141,7 @@
                 SuccessfullLogin = true;
                 // The value read here is written straight back by the setter, so the value ends up
                 // stored even if it was absent before.
-                UpgradeConfigurationDontShow = getUpgradeConfigurationDontShow();
+                UpgradeConfigurationDontShow = GetCUSettingFlag(CONST_UpgradeConfigurationDontShow, false);
                 // These three setters write only on a false-to-true change, so a stored true is
                 // not rewritten and a stored false leaves the registry as it was.
                 AddedComputers = GetCUSettingFlag(CONST_AddedComputers);
@@ -172,7 +172,7 @@
             set
             {
                 _upgradeConfigurationDontShow = value;
-                setUpgradeConfigurationDontShow(_upgradeConfigurationDontShow);
+                SetCUSettingFlag(CONST_UpgradeConfigurationDontShow, value);
             }
         }
 
@@ -197,13 +197,7 @@
             get { return _enterToProduct; }
             set
             {
-                // Only a change from false to true is persisted; assigning false afterwards
-                // changes this instance alone, and the stored flag stays true for the next
-                // session.
-                bool _prev = _enterToProduct;
-                _enterToProduct = value;
-                if (value && !_prev)
-                    SetCUSettingFlag(CONST_EnterToProduct, value);
+                SetLatchedFlag(ref _enterToProduct, value, CONST_EnterToProduct);
             }
         }
 
@@ -213,10 +207,7 @@
             get { return _addedComputers; }
             set
             {
-                bool _prev = _addedComputers;
-                _addedComputers = value;
-                if (value && !_prev)
-                    SetCUSettingFlag(CONST_AddedComputers, value);
+                SetLatchedFlag(ref _addedComputers, value, CONST_AddedComputers);
             }
         }
 
@@ -226,11 +217,21 @@
             get { return _usedOfflineOnce; }
             set
             {
-                bool _prev = _usedOfflineOnce;
-                _usedOfflineOnce = value;
-                if (value && !_prev)
-                    SetCUSettingFlag(CONST_UsedOfflineOnce, value);
-            }
+                SetLatchedFlag(ref _usedOfflineOnce, value, CONST_UsedOfflineOnce);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the backing field of a one-way flag and persists only a change from false to
+        /// true; assigning false afterwards changes this instance alone, and the stored flag stays
+        /// true for the next session.
+        /// </summary>
+        private static void SetLatchedFlag(ref bool flag, bool value, string key)
+        {
+            bool _prev = flag;
+            flag = value;
+            if (value && !_prev)
+                SetCUSettingFlag(key, value);
         }
 
         /// <summary>
@@ -395,16 +396,6 @@
             {
                 _eOverrideStatus = value;
             }
-        }
-
-        private bool getUpgradeConfigurationDontShow()
-        {
-            return GetCUSettingFlag(CONST_UpgradeConfigurationDontShow, false);
-        }
-
-        private void setUpgradeConfigurationDontShow(bool upgradeConfigurationDontShow)
-        {
-            SetCUSettingFlag(CONST_UpgradeConfigurationDontShow, upgradeConfigurationDontShow);
         }
 
         /// <summary>
